The AC fail report option says how many hours it stands for only in its member names. Its numeric values are 1 and 2, not 6 and 12, so code that needs the hours has to work them out itself. Let callers obtain the hour count for any option value directly, leaving the stored values unchanged.

SixTwelveACFailReportEnum is a byte enum with implicit values: ReportNone is 0, Report6Hours is 1, Report12Hours is 2 and Unused is 3. The hours appear only as digits inside the names and in the Description text that repeats them. A caller who wants a number therefore has two poor choices: cast, which for Report12Hours gives 2, or write a private mapping that every other caller has to repeat. The cast is the worse trap, because it compiles and yields a plausible small number.

Giving the members the values 6 and 12 would make the cast work, but the existing comment already warns that shifting these numbers affects code that stores or compares them, so I rule that out. Parsing the digits out of the name or the Description would tie a calculation to display text. A public static lookup beside the enum, switching on the members themselves, avoids both. It also keeps giving the right hours if someone later reorders the members, since it never relies on their numbers. It has to be an ordinary static method, because PanelItem is not a static class and so cannot hold an extension method.

With the lookup, Report6Hours gives 6 where a cast gives 1, and Report12Hours gives 12 where a cast gives 2. Unused casts to 3, which reads like a real interval; the lookup gives 0 for it, the same as for ReportNone. A byte cast to the enum can also hold something undeclared, such as 7, and that falls to the same default and gives 0. I prefer 0 to an exception here because none of those values names any hours, and a caller that must tell ReportNone from Unused still has the enum value to compare. The summary should state this so that nobody takes 0 for a lookup failure.

The enum's members, order and descriptions stay as they are, so nothing that reads or writes the option today sees a difference. The header comment speaks only of option types, so it needs a sentence about the hours. A test should pin all four members plus one undeclared value.

@@ -1,6 +1,7 @@
 /*
  * Declares the option types used by the panel settings properties. Each is stored in a byte, and
- * each member carries a Description attribute that repeats its own name.
+ * each member carries a Description attribute that repeats its own name. Also gives the number of
+ * hours an AC fail report option stands for, which its stored byte does not show.
  */
 namespace GV4Step3Panel.Items
 {
@@ -25,6 +26,24 @@
         /// </summary>
         public enum SixTwelveACFailReportEnum : byte { [System.ComponentModel.Description("ReportNone")] ReportNone, [System.ComponentModel.Description("Report6Hours")] Report6Hours, [System.ComponentModel.Description("Report12Hours")] Report12Hours, [System.ComponentModel.Description("Unused")]Unused };
         /// <summary>
+        /// Gives the hours named by an AC fail report option: 6 for Report6Hours and 12 for
+        /// Report12Hours. ReportNone, Unused and any undeclared value name no hours and give 0.
+        /// Use this rather than a cast, because the member's own number is not an hour count.
+        /// </summary>
+        public static int GetACFailReportHours(SixTwelveACFailReportEnum option)
+        {
+            switch (option)
+            {
+                case SixTwelveACFailReportEnum.Report6Hours:
+                    return 6;
+                case SixTwelveACFailReportEnum.Report12Hours:
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Five members: None is 0, then RouteGroup1 through RouteGroup4 are 1 to 4, so each
         /// member's number equals the digit in its name.
         /// </summary>
